The level builder in the scene setup is one long method that creates the truck, the points, the chase camera, the game controller, the cars and every page of the level's interface in a single flat run. The interface part is hard to follow, and the three score texts are written out twice, once for the level-complete page and once for the game-win scene, so they can drift apart. Split the camera and each interface page into its own named piece and share the score texts. Both scenes must come out exactly as they do today.

Today Level() creates everything a level scene needs in one body. After the truck and its wheel wiring it makes StartPoint and EndPoint, then a "Main Camera" object that looks at the truck and gets a Camera and a SmoothFollow, then the GameController with its clips and cars. It ends with a long flat tail of Textures and Text calls. That tail really holds several separate pages: the overlay used while driving (cameraviews through timerbg plus timertext), the LEVELFAIL page with its five textures, the LEVELCOMPLETE page with six textures and three texts, and the ShareFact page with its share button. Nothing in the code marks where one page stops and the next starts except the Add<...>(Obj(...)) line that opens it.

GameWin() repeats part of that tail. It makes its own object, adds two textures and then writes Text("TotalScore"), Text("LevelScore"), Text("Coins"), the same three lines in the same order as the level-complete page. If a score text is ever added or renamed, it has to be changed in both places, and nothing ties the two together.

I want each page to become a small static method named for what it builds. I also want the camera setup moved out so Level() reads as a list of the parts of a level. The overlay goes into PlayOverlay(), the fail page into FailPage(), the complete page into CompletePage(), the share page into SharePage(), and the camera into ChaseCamera(truck). The three score texts go into ScoreTexts(), which CompletePage() and GameWin() both call. After that, the end of Level() is the four page calls, and GameWin() keeps its own object and textures but gets its scores from the shared helper.

The constraint I care most about is order. Obj, Textures and Text live elsewhere in the partial class, and I can't be sure they are free of state. Textures and Text probably attach to, or at least follow, the object made last, since each page's textures come straight after its Add<...>(Obj(...)) line. So every helper must issue the same calls in the same sequence, and Level() must call the helpers in the sequence their lines used to run. For a level scene the order stays: truck, StartPoint, EndPoint, Main Camera with Camera and SmoothFollow, GameController, REDCAR and YELLOWVAN with their drag objects, the overlay textures and timertext, LEVELFAIL and its textures, LEVELCOMPLETE with its textures and then TotalScore, LevelScore, Coins, and finally ShareFact and sharebtn. For the game-win scene it stays: GameWinScript, moregames_lc, homebtn_texture, TotalScore, LevelScore, Coins. I only move lines. I change no argument, name or position.

I considered two bigger reshapes and dropped them. One is giving Level() a parameter so the time limit, car list or EndPoint distance could vary per level. The comment says one builder serves level1 to level16, and Register, which Program and the test both call, probably hands Level to each of those names with its present shape. A new signature would break that, and the task asks for no change in what the scenes contain. The other is a generic page helper taking the script type and a list of texture names. That would need to match whatever constraint Add<T> has, which I would have to check, and the plain methods are just as short and read better. I also leave the truck block alone. Its wheel wiring depends on Wheels filling drive.wheelFL and the rest before spin copies them, and moving it gains little while putting that order at risk.

ChaseCamera takes the truck as an argument instead of looking it up, because LookAt needs the truck's transform at the moment the camera is made, just as it does now. It sits next to Clip, the other small helper that Level() uses. The page helpers and ScoreTexts go at the end of the class after GameWin(), since GameWin shares one of them.

The names need care because Scenes is partial and its other parts are not in front of me. A method named LevelFail or ShareFact might clash with something in another part, and it would also sit awkwardly beside LevelFailScript and ShareFactScript. So the helpers get names ending in Page, Overlay or Texts, which are unlikely to be taken already. They are private static like Level() and Clip(), so no caller outside the class can come to rely on them.

The summary comment on Level() says it builds "the level's pages and overlay". That is still broadly true, but I reword it to name the overlay and the fail, complete and share pages, so a reader knows what the four calls at its end are.

A test should capture the scenes as they are before the restructure and then check that nothing changed. It should build a level scene and the game-win scene through Register, as tests/Play.cs does, and compare the sequence of created object names and texture and text names against that capture. It should check that ScoreTexts still produces TotalScore, LevelScore and Coins, in that order and right after homebtn_texture, in both scenes. If Textures and Text do depend on the last created object, that comparison is what would catch a page helper called out of place.

Edge cases are few because nothing branches. The car loop stays inline, so CARS is still filled before any overlay exists, and control is still used only inside Level(). GameWin() still creates no camera, truck or controller. The only thing it now shares with a level scene is the call that writes the three score texts.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One builder for level1 to level16: the truck at the origin facing +z, held at the start, with
 	/// its wheels, bodies and the car kit's controls; StartPoint on its carrier and EndPoint far
-	/// ahead; cars to drag behind it; the chase camera; the level's pages and overlay.
+	/// ahead; cars to drag behind it; the chase camera; the play overlay and the fail, complete and
+	/// share pages, each built by its own helper in the order the scene has always had them.
 	/// </summary>
 	static void Level()
 	{
@@ -38,10 +39,7 @@
 		Obj("StartPoint", null, 0, 2.2f, -3);
 		Obj("EndPoint", null, 0, 1, 100);
 
-		GameObject cam = Obj("Main Camera", null, 12.8f, 1.83f, -1.54f);
-		cam.transform.LookAt(truck.transform);
-		Add<Camera>(cam);
-		Add<SmoothFollow>(cam);
+		ChaseCamera(truck);
 
 		GameObject game = Obj("GameController");
 		Add<AudioSource>(game);
@@ -61,19 +59,10 @@
 			Add<HandDrag>(car).dragobj = Obj(cars[i] + "_drag");
 			control.CARS.Add(car);
 		}
-		Textures("cameraviews", "startdrive", "reset_begin", "pausebtn", "pauseblackbg", "pausebg", "replay_pause",
-			"homebtn_pause", "moregames_pause", "close_texture", "PlayButton", "PlayButton2", "timerbg");
-		Text("timertext");
-
-		Add<LevelFailScript>(Obj("LEVELFAIL"));
-		Textures("blackbg", "crashbg", "HomeBtn", "moregames_texture", "replaybtn");
-		Add<LevelCompleteScript>(Obj("LEVELCOMPLETE"));
-		Textures("blackbg2", "lcbg", "moregames_lc", "lcStars", "playnext", "homebtn_texture");
-		Text("TotalScore");
-		Text("LevelScore");
-		Text("Coins");
-		Add<ShareFactScript>(Obj("ShareFact"));
-		Textures("sharebtn");
+		PlayOverlay();
+		FailPage();
+		CompletePage();
+		SharePage();
 	}
 
 	static AudioClip Clip(string name)
@@ -81,10 +70,52 @@
 		return new AudioClip { name = name };
 	}
 
+	/// <summary>The chase camera, placed beside the truck and turned to look at it.</summary>
+	static void ChaseCamera(GameObject truck)
+	{
+		GameObject cam = Obj("Main Camera", null, 12.8f, 1.83f, -1.54f);
+		cam.transform.LookAt(truck.transform);
+		Add<Camera>(cam);
+		Add<SmoothFollow>(cam);
+	}
+
 	static void GameWin()
 	{
 		Add<GameWinScript>(Obj("GameWinScript"));
 		Textures("moregames_lc", "homebtn_texture");
+		ScoreTexts();
+	}
+
+	/// <summary>The overlay used while driving: its buttons, the pause page and the timer.</summary>
+	static void PlayOverlay()
+	{
+		Textures("cameraviews", "startdrive", "reset_begin", "pausebtn", "pauseblackbg", "pausebg", "replay_pause",
+			"homebtn_pause", "moregames_pause", "close_texture", "PlayButton", "PlayButton2", "timerbg");
+		Text("timertext");
+	}
+
+	static void FailPage()
+	{
+		Add<LevelFailScript>(Obj("LEVELFAIL"));
+		Textures("blackbg", "crashbg", "HomeBtn", "moregames_texture", "replaybtn");
+	}
+
+	static void CompletePage()
+	{
+		Add<LevelCompleteScript>(Obj("LEVELCOMPLETE"));
+		Textures("blackbg2", "lcbg", "moregames_lc", "lcStars", "playnext", "homebtn_texture");
+		ScoreTexts();
+	}
+
+	static void SharePage()
+	{
+		Add<ShareFactScript>(Obj("ShareFact"));
+		Textures("sharebtn");
+	}
+
+	/// <summary>The score texts shown by the level-complete page and by GameWin, in this order.</summary>
+	static void ScoreTexts()
+	{
 		Text("TotalScore");
 		Text("LevelScore");
 		Text("Coins");
